What the factory knows about each kind of product restriction value is split over two separately built tables, one for creating values and one for checking them. Nothing ties the two together: a kind that has a creation entry but no check is silently treated as accepting any value, and every entry repeats its own casts. Describe each supported kind in one place, so that its check and its construction are always stated together and a kind cannot be added half-way. Callers must notice nothing: the same values are accepted, the same exceptions thrown, and first use stays thread-safe.

The knowledge about a kind of value lives in two dictionaries, both keyed by the runtime type of the value. _productRestrictionValueFactoryMethods has five entries: Boolean, Choice, Integer, Multiselect and String. _valueValidationFunctions has two, Choice and Multiselect. Each has its own field, its own lazy property and its own initializer, and the only thing they share is the Lock object.

The trouble is what a missing validation entry means. In GetCompatibleProductRestriction a failed lookup in ValueValidationFunctions returns the restriction straight away, and the comment there says this is intended for Boolean, Integer and String. The same branch also serves a kind whose check somebody forgot to write. A sixth kind with a list of permitted entries, added only to the creation table, would let every value through without a compile error or an exception. The intention "this kind needs no check" and the mistake "nobody wrote the check" look exactly alike.

The second awkwardness is the casting. Every entry names its value type in typeof, again in the cast of the value, and the matching restriction type in the other cast. The Choice check casts the value twice in one expression. If the typeof key and the cast ever disagree, the compiler says nothing and the first call for that kind fails at run time.

I want one table whose entry holds both operations. A small private ValueHandler with IsAcceptable and Create is enough, and AddValueHandler takes both delegates as required arguments. A kind that accepts everything then has to say so with a check that returns true, which turns the silent default into a visible decision. Leaving out the check no longer compiles.

AddValueHandler is generic over the restriction type and the value type. It uses typeof(TValue) as the key and casts to the same TValue, so key and cast cannot drift apart. The lambdas for each kind receive typed arguments and shrink to the part that matters, such as restriction.EntryValues.Contains(value.Value). The constraints to ProductRestriction and ProductRestrictionValue make the casts legal and stop an unrelated type from being registered.

I considered keeping both tables and adding a consistency check when they are built. That would only detect the split at run time and would add code to police a structure that has no reason to exist. Moving the check and the construction onto the value classes as virtual members is the other obvious route, but it spreads this factory's job over several types and changes classes that other code probably relies on. One table keeps the whole matter private to the factory.

Unknown value types need care, because the two methods treat them differently today. GetCompatibleProductRestriction returns the matching restriction unchecked, while BuildProductRestrictionValue throws InternalLogicException with the type name. With a single table both lookups fail for such a type, and I keep each outcome as it is. The comment in the first method has to change, though: a failed lookup there no longer describes Boolean, Integer and String, only a type without any handler.

Null restrictions matter too. BuildProductRestrictionValue may hold a null restriction, and the existing comment says the constructor then throws ArgumentNullException. Casting null to TRestriction yields null, since the constraint makes it a reference type, so Create hands the same null to the same constructor. I do not replace that with a friendlier exception, because callers are meant to notice no difference.

The accept-anything kinds now pass through one step they used to skip: the wrapper casts the restriction and the value before calling the check. For a Boolean value that means a cast to BooleanProductRestriction, which today happens only on creation. It is safe for the reason the existing comment gives, namely that the type check in GetCompatibleProductRestriction has already compared the kinds. The constructor call for Boolean also takes a BooleanProductRestriction, so the restriction carried by such a value should be of that kind.

Take a Choice restriction whose entry values are "low" and "high". With the value "high", today's check evaluates Contains to true and the restriction is returned; with "max" both halves are false and the result is null; with a null value the second half, Value == null, makes it acceptable. Under the new entry the same expression runs on typed arguments in the same order, so the results are again the restriction, null and the restriction. For an Integer value of 7, the present lookup in the validation table fails and the restriction is returned; afterwards the lookup succeeds, the check returns true and the same restriction comes back.

Multiselect follows the same pattern. With permitted entries "a" and "b", a selection of "a" passes and a selection of "a" and "c" fails, because All stops on the entry that is not contained. An empty selection passes both before and after, since All over nothing is true. I keep the expression itself and drop only the casts around it.

Lazy initialization stays as it is, with one property where there were two. The lock still covers the null test and the build, so the table is built once even when several threads ask first. Because registration now takes several calls instead of one collection initializer, I fill a local dictionary and assign the field last. If a registration ever throws, for instance on a duplicate key, the field stays null rather than holding half a table. The comment about both tables sharing the lock becomes false and has to be reworded.

For callers nothing moves. Enterprise first filters values by whether GetCompatibleProductRestriction returns something and then builds the survivors with BuildProductRestrictionValue, so the two methods have to go on agreeing about what is acceptable. Both signatures stay, and so does the exception text for an unsupported type, including the words "Factory method is not defined", even though the table is now named differently.

Tests should pin the behaviour per kind rather than the table. For each of the five kinds, a compatible value should yield its restriction and then a new value bound to it. Choice needs a permitted, a forbidden and a null value, and Multiselect needs a full match, a partial match and an empty selection. Beyond that, a ProductRestrictionValue subclass without a handler should still get its restriction from the first method and InternalLogicException from the second, since that asymmetry is the easiest thing to lose in a merge like this.

@@ -20,58 +20,34 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// Specifies factory methods to create an instance of <see cref="ProductRestrictionValue"/>. 
-        /// </summary>
-        private static Dictionary<Type, Func<ProductRestriction, ProductRestrictionValue, ProductRestrictionValue>> _productRestrictionValueFactoryMethods;
-
-        /// <summary>
-        /// Specifies value validation functions to ensure that provided value matches expectation.
-        /// </summary>
-        private static Dictionary<Type, Func<ProductRestriction, ProductRestrictionValue, bool>> _valueValidationFunctions;
+        /// Specifies how values of each supported product restriction value type are checked and created.
+        /// </summary>
+        private static Dictionary<Type, ValueHandler> _valueHandlers;
 
         #endregion
 
         #region Static Properties
 
         /// <summary>
-        /// Gets the Product restriction value factory methods.
-        /// </summary>
-        private static Dictionary<Type, Func<ProductRestriction, ProductRestrictionValue, ProductRestrictionValue>> ProductRestrictionValueFactoryMethods
+        /// Gets the handlers of supported product restriction value types.
+        /// </summary>
+        private static Dictionary<Type, ValueHandler> ValueHandlers
         {
             get
             {
-                // Both tables share one lock so each is built exactly once even when first read
-                // from several threads.
+                // The lock makes sure the table is built exactly once even when first read from
+                // several threads.
                 lock (Lock)
                 {
-                    if (_productRestrictionValueFactoryMethods == null)
+                    if (_valueHandlers == null)
                     {
-                        InitializeProductRestrictionValueFactoryMethods();
+                        InitializeValueHandlers();
                     }
                 }
 
                 // Read outside the lock; this is fine because the reference is assigned once and
                 // never replaced afterwards.
-                return _productRestrictionValueFactoryMethods;
-            }
-        }
-
-        /// <summary>
-        /// Gets value validation functions..
-        /// </summary>
-        private static Dictionary<Type, Func<ProductRestriction, ProductRestrictionValue, bool>> ValueValidationFunctions
-        {
-            get
-            {
-                lock (Lock)
-                {
-                    if (_valueValidationFunctions == null)
-                    {
-                        InitializeValueValidationFunctions();
-                    }
-                }
-
-                return _valueValidationFunctions;
+                return _valueHandlers;
             }
         }
 
@@ -110,17 +86,17 @@
                 return null;
             }
 
-            Func<ProductRestriction, ProductRestrictionValue, bool> valueValdationHandler;
-            // Kinds with no validation entry (Boolean, Integer, String) accept any value once key
-            // and type match.
-            if (!ValueValidationFunctions.TryGetValue(productRestrictionValue.GetType(), out valueValdationHandler))
+            ValueHandler valueHandler;
+            // A value type without a handler is not checked here; it is rejected only when a value
+            // is built for it.
+            if (!ValueHandlers.TryGetValue(productRestrictionValue.GetType(), out valueHandler))
             {
                 return productRestriction;
             }
 
             // A value that fails validation makes the restriction count as not found, the same as
             // a missing key.
-            return valueValdationHandler(productRestriction, productRestrictionValue) ? productRestriction : null;
+            return valueHandler.IsAcceptable(productRestriction, productRestrictionValue) ? productRestriction : null;
         }
 
         /// <summary>
@@ -147,46 +123,81 @@
             // factory method and its constructor then throws ArgumentNullException.
             var productRestriction = GetCompatibleProductRestriction(productRestrictions, productRestrictionValue);
 
-            Func<ProductRestriction, ProductRestrictionValue, ProductRestrictionValue> factoryMethod;
+            ValueHandler valueHandler;
             // Lookup is by the exact runtime type of the value, so a subclass of a listed value
-            // type has no factory method.
-            if (!ProductRestrictionValueFactoryMethods.TryGetValue(productRestrictionValue.GetType(), out factoryMethod))
+            // type has no handler.
+            if (!ValueHandlers.TryGetValue(productRestrictionValue.GetType(), out valueHandler))
             {
                 throw new InternalLogicException(string.Format(CultureInfo.InvariantCulture, "Factory method is not defined for product restriction type '{0}'.", productRestrictionValue.GetType().Name));
             }
 
             // The new value is bound to the real restriction, which gives it the real Id and its
             // entry values to validate against.
-            return factoryMethod(productRestriction, productRestrictionValue);
-        }
-
-        /// <summary>
-        /// Initializes product restriction value factory methods.
-        /// </summary>
-        private static void InitializeProductRestrictionValueFactoryMethods()
-        {
-            // Each entry casts both arguments to its own kind; the type check in
+            return valueHandler.Create(productRestriction, productRestrictionValue);
+        }
+
+        /// <summary>
+        /// Initializes handlers of supported product restriction value types.
+        /// </summary>
+        private static void InitializeValueHandlers()
+        {
+            var handlers = new Dictionary<Type, ValueHandler>();
+
+            // Boolean, Integer and String accept any value once key and type match.
+            AddValueHandler<BooleanProductRestriction, BooleanProductRestrictionValue>(handlers, (restriction, value) => true, (restriction, value) => new BooleanProductRestrictionValue(restriction, value.Value));
+            AddValueHandler<ChoiceProductRestriction, ChoiceProductRestrictionValue>(handlers, (restriction, value) => restriction.EntryValues.Contains(value.Value) || value.Value == null, (restriction, value) => new ChoiceProductRestrictionValue(restriction, value.Value));
+            AddValueHandler<IntegerProductRestriction, IntegerProductRestrictionValue>(handlers, (restriction, value) => true, (restriction, value) => new IntegerProductRestrictionValue(restriction, value.Value));
+            AddValueHandler<MultiselectProductRestriction, MultiselectProductRestrictionValue>(handlers, (restriction, value) => value.Value.All(v => restriction.EntryValues.Contains(v)), (restriction, value) => new MultiselectProductRestrictionValue(restriction, value.Value));
+            AddValueHandler<StringProductRestriction, StringProductRestrictionValue>(handlers, (restriction, value) => true, (restriction, value) => new StringProductRestrictionValue(restriction, value.Value));
+
+            // Assigned last, so the field never refers to a partly filled table.
+            _valueHandlers = handlers;
+        }
+
+        /// <summary>
+        /// Adds handler of a single product restriction value type.
+        /// </summary>
+        /// <typeparam name="TRestriction">Type of product restriction the value belongs to.</typeparam>
+        /// <typeparam name="TValue">Type of product restriction value the handler is registered for.</typeparam>
+        /// <param name="handlers">Table to add the handler to.</param>
+        /// <param name="isAcceptable">Function that checks whether the restriction accepts the value.</param>
+        /// <param name="create">Function that creates a new value bound to the restriction.</param>
+        private static void AddValueHandler<TRestriction, TValue>(
+            Dictionary<Type, ValueHandler> handlers,
+            Func<TRestriction, TValue, bool> isAcceptable,
+            Func<TRestriction, TValue, ProductRestrictionValue> create)
+            where TRestriction : ProductRestriction
+            where TValue : ProductRestrictionValue
+        {
+            // Both arguments are cast to the registered kind; the type check in
             // GetCompatibleProductRestriction is what makes these casts hold.
-            _productRestrictionValueFactoryMethods = new Dictionary<Type, Func<ProductRestriction, ProductRestrictionValue, ProductRestrictionValue>>
-                {
-                    { typeof(BooleanProductRestrictionValue), (restriction, restrictionValue) => new BooleanProductRestrictionValue((BooleanProductRestriction)restriction, ((BooleanProductRestrictionValue)restrictionValue).Value) },
-                    { typeof(ChoiceProductRestrictionValue), (restriction, restrictionValue) => new ChoiceProductRestrictionValue((ChoiceProductRestriction)restriction, ((ChoiceProductRestrictionValue)restrictionValue).Value) },
-                    { typeof(IntegerProductRestrictionValue), (restriction, restrictionValue) => new IntegerProductRestrictionValue((IntegerProductRestriction)restriction, ((IntegerProductRestrictionValue)restrictionValue).Value) },
-                    { typeof(MultiselectProductRestrictionValue), (restriction, restrictionValue) => new MultiselectProductRestrictionValue((MultiselectProductRestriction)restriction, ((MultiselectProductRestrictionValue)restrictionValue).Value) },
-                    { typeof(StringProductRestrictionValue), (restriction, restrictionValue) => new StringProductRestrictionValue((StringProductRestriction)restriction, ((StringProductRestrictionValue)restrictionValue).Value) },
-                };
-        }
-
-        /// <summary>
-        /// Initializes product restriction value validation methods.
-        /// </summary>
-        private static void InitializeValueValidationFunctions()
-        {
-            _valueValidationFunctions = new Dictionary<Type, Func<ProductRestriction, ProductRestrictionValue, bool>>
-                {
-                    { typeof(ChoiceProductRestrictionValue), (restriction, restrictionValue) => ((ChoiceProductRestriction)restriction).EntryValues.Contains(((ChoiceProductRestrictionValue)restrictionValue).Value) || ((ChoiceProductRestrictionValue)restrictionValue).Value == null },
-                    { typeof(MultiselectProductRestrictionValue), (restriction, restrictionValue) => ((MultiselectProductRestrictionValue)restrictionValue).Value.All(v => ((MultiselectProductRestriction)restriction).EntryValues.Contains(v)) },
-                };
+            handlers.Add(
+                typeof(TValue),
+                new ValueHandler
+                    {
+                        IsAcceptable = (restriction, value) => isAcceptable((TRestriction)restriction, (TValue)value),
+                        Create = (restriction, value) => create((TRestriction)restriction, (TValue)value),
+                    });
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds everything the factory needs to know about one product restriction value type.
+        /// </summary>
+        private sealed class ValueHandler
+        {
+            /// <summary>
+            /// Gets or sets the function that checks whether a restriction accepts a value.
+            /// </summary>
+            internal Func<ProductRestriction, ProductRestrictionValue, bool> IsAcceptable { get; set; }
+
+            /// <summary>
+            /// Gets or sets the function that creates a new value bound to a restriction.
+            /// </summary>
+            internal Func<ProductRestriction, ProductRestrictionValue, ProductRestrictionValue> Create { get; set; }
         }
 
         #endregion
